The logical parameter editor only accepts the long forms .TRUE. and .FALSE., and it stores whatever casing the user typed. Typing the short Fortran forms .T. or .F., or adding a stray space around a literal, gives a "not a recognized form" error, and ".true." ends up in the CMF exactly as typed. The editor should also accept .T. and .F. in any case, ignore spaces around a literal, and always store the canonical .TRUE. or .FALSE. The error message for unrecognised input should tell users which literal spellings are accepted.

Today `validate` recognises a logical literal with two case-insensitive `Equals` calls against ".TRUE." and ".FALSE.". Anything that is not one of those exact strings falls through to the blank check, then to `rxSubstitution`, then to `rxVariable`, and finally to `Invalid`. When the result is `Valid`, `SetValue` assigns `input` to `PropertyValue` unchanged. This gives two gaps. The short Fortran spellings .T. and .F. are refused, and so is a long form with surrounding spaces. And an accepted literal is written back in whatever casing the user happened to type.

The first gap is the one users run into. With input ".t.", both `Equals` calls fail, the string is not blank, and it contains dots, so it very probably matches neither the substitution nor the variable pattern. The result is `Invalid`, and the user sees "Input value '.t.' is not a recognized form." The same probably happens to " .TRUE. " with a trailing space from a paste. Both are obviously meant as logical literals, and rejecting them is friction with no benefit.

The second gap is quieter. Typing ".true." is accepted and stored as ".true.", while the next row may hold ".TRUE.". Mixed spellings in the saved XML make diffs noisy, and they make it harder for any later step that compares values as text. Normalising at the point of entry is cheap, because `SetValue` already has the validated input in hand.

I want one helper that answers both questions: is this a logical literal, and if so, what is its canonical spelling? I am adding a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It maps ".TRUE." and ".T." to ".TRUE.", and ".FALSE." and ".F." to ".FALSE.". A private static `tryNormalizeLiteral(string, out string)` trims the value and looks it up. `validate` calls it for its first branch, and `SetValue` calls it again to decide what to store. Keeping the accepted spellings in a single table means the check and the normalisation can never drift apart. That is the risk if I extended the `Equals` chain in `validate` and wrote a separate `ToUpper`-based rewrite in `SetValue`. The table needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered also accepting bare T, F, TRUE and FALSE. I am deliberately not doing that. The literal branch runs before the substitution and variable branches, so a bare word would be claimed as a literal before `rxVariable` ever sees it. Any existing parameter bound to a variable named T or TRUE would then silently turn into a constant. The dotted forms cannot be identifiers, so adding .T. and .F. can only turn what is probably an `Invalid` result into `Valid`. It never takes input away from the variable or substitution paths.

Trimming is limited to the literal lookup. I do not pass a trimmed string on to the later branches or store it for non-literal input, because that would change how variables and substitutions are validated and saved. Those paths keep their current behaviour exactly, including the `else PropertyValue = input;` fallback in `SetValue`.

The order of the checks in `validate` also matters for blanks. A whitespace-only string trims to the empty string, which is not in the table, so `tryNormalizeLiteral` returns false and the existing `IsNullOrWhiteSpace` branch still decides between `Valid` for intent Output and `Empty` otherwise. A null `value` cannot reach `validate`, because `Convert.ToString` in `SetValue` turns it into an empty string. The helper still guards against null, since it is static and cheap to call from anywhere.

`Dictionary.TryGetValue` sets the out parameter to null when the key is missing. So `literal` is null whenever the helper returns false, and callers only read it after a true result. Because `validate` needs the out variable only for the call, it declares a local `literal` and discards it. `SetValue` calls the helper a second time rather than threading the value back out of `validate`. That keeps the private `validate` signature and its `Validation` return value as they are, and one extra dictionary lookup per edit costs nothing.

For the error text, only the `Invalid` format changes. It keeps its opening sentence and the single `{0}` placeholder, and it appends the four accepted literal spellings. I checked that the appended text contains no braces, so `string.Format(getErrorFormat(valid), value, 0, 0)` in `SetValue` still formats cleanly, with the extra arguments ignored as before. The `Empty` and `NonLiteral` messages stay as they are, and `Valid` still maps to an empty format that suppresses the message box.

Two comments become false and need fixing. The header says `SetValue` stores the typed text in `PropertyValue`, and it now stores the canonical spelling for literals. The comment inside the literal branch of `validate` describes a check on ".true." and ".False.", and that branch now also covers short forms and surrounding white space. I reword both. The rest of the header, such as the colouring by content_type and the rereading of `Content` and `Intent` on each access, stays accurate.

Here are two concrete cases. With intent Input and content Literal, the input " .f. " currently fails both `Equals` checks, is not blank, and probably matches neither regex, so it gives `Invalid` and a message box. With the new lines, the trimmed ".f." is found in the table, `validate` returns `Valid`, and `SetValue` stores ".FALSE.". The input ".true." is `Valid` today and stored as ".true."; it stays `Valid` and is now stored as ".TRUE.". An input like "abc" with content Literal probably still matches `rxVariable` and still gives `NonLiteral`, unaffected by the change.

One thing a caller will notice is that `PropertyValue` can now differ from the typed text: ".true." reads back as ".TRUE.". That is the intended outcome. Elsewhere in the program, the editor control treats this descriptor like the integer and real ones, and nothing there depends on the case of the literal. The constructor, `setDescription`, and the `Content` and `Intent` properties are untouched, so the row colour, tooltip and description text do not change.

A test should pin down several things. `SetValue` with ".t.", ".T.", ".F.", " .TRUE. " and ".False." stores ".TRUE." or ".FALSE." as appropriate, regardless of content type or intent. An empty string still gives `Empty` for intent Input and is stored for intent Output. "T" and "TRUE" are not treated as literals, so with content Literal they reach the variable branch exactly as before. A plainly malformed value such as ".X." produces the extended `Invalid` message with the value substituted.

I also want a test that a variable or substitution value which is `Valid` today is stored character for character, so the fallback path in `SetValue` is shown to leave non-literal input alone. This guards against a later refactor that might be tempted to trim or upper-case everything in one place.

@@ -1,7 +1,8 @@
 /*
  * Edits a CMF parameter of logical type. The constructor tints the grid row according to the
  * parameter's content_type. SetValue runs the typed text through validate, then either stores it
- * in PropertyValue or shows the message that getErrorFormat picks. setDescription builds the
+ * in PropertyValue, with logical literals such as .t. or .False. rewritten to the canonical
+ * .TRUE. or .FALSE., or shows the message that getErrorFormat picks. setDescription builds the
  * tooltip and the description text from the parameter element's attributes. Content and Intent are
  * reread from the parameter element on every access, so validation follows the element's current
  * attributes.
@@ -9,6 +10,7 @@
 namespace PropertyDescriptors.XmlDialog
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Xml;
@@ -59,7 +61,13 @@
 
             if (valid == XmlBaseProperty.Validation.Valid)
             {
-                PropertyValue = input;
+                // Logical literals are stored in their canonical spelling, so ".t." and
+                // " .True. " are both written back as ".TRUE.". Anything else is kept as typed.
+                string literal;
+                if (tryNormalizeLiteral(input, out literal))
+                    PropertyValue = literal;
+                else
+                    PropertyValue = input;
             }
             else
             {
@@ -119,12 +127,13 @@
         /// <returns>validation status</returns>
         private XmlBaseProperty.Validation validate(string value)
         {
-            // Boolean TRUE or FALSE is valid Literal
-            if (value.Equals(".TRUE.", System.StringComparison.OrdinalIgnoreCase) ||
-                value.Equals(".FALSE.", System.StringComparison.OrdinalIgnoreCase))
-            {
-                // The check is case-insensitive, so ".true." and ".False." are accepted whatever
-                // the content type or intent.
+            // Boolean TRUE or FALSE is valid Literal, in its long or short (.T. / .F.) form
+            string literal;
+            if (tryNormalizeLiteral(value, out literal))
+            {
+                // The check is case-insensitive and ignores surrounding white space, so ".true.",
+                // ".F." and " .False. " are accepted whatever the content type or intent. Bare
+                // T, F, TRUE and FALSE are not literals and still go to the variable check.
                 return XmlBaseProperty.Validation.Valid;
             }
             else if (string.IsNullOrWhiteSpace(value))
@@ -179,7 +188,8 @@
                     return "Variable '{0}' not allowed in this parameter.";
 
                 case XmlBaseProperty.Validation.Invalid:
-                    return "Input value '{0}' is not a recognized form.";
+                    return "Input value '{0}' is not a recognized form. " +
+                           "Logical literals are .TRUE., .FALSE., .T. and .F.";
             }
 
             // Valid, and any status not listed above, falls through to an empty format, which
@@ -187,6 +197,31 @@
             return string.Empty;
         }
 
+        /// <summary>Spellings accepted for logical literals, mapped to their canonical form</summary>
+        private static readonly Dictionary<string, string> literalForms =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".TRUE.", ".TRUE." },
+                { ".FALSE.", ".FALSE." },
+                { ".T.", ".TRUE." },
+                { ".F.", ".FALSE." }
+            };
+
+        /// <summary>Maps a logical literal onto its canonical spelling</summary>
+        /// <param name="value">property value</param>
+        /// <param name="literal">canonical .TRUE. or .FALSE., or null when value is no literal</param>
+        /// <returns>true when value is a logical literal</returns>
+        private static bool tryNormalizeLiteral(string value, out string literal)
+        {
+            literal = null;
+            if (value == null)
+                return false;
+
+            // Only the literal lookup ignores surrounding white space; other input is judged
+            // and stored exactly as typed.
+            return literalForms.TryGetValue(value.Trim(), out literal);
+        }
+
         /// <summary>Gets the CMF Content Type</summary>
         public string Content
         {
